When the stream falls behind, so that no received snapshot is newer than the render moment, the agent only eases toward the newest snapshot's recorded pose. A moving object then lags and visibly stalls until the next update arrives. I want an opt-in way to project the newest snapshot forward along its velocity and angular velocity, capped at a configurable time. The default must behave exactly as today.

In Interpolate, the buffered path runs only while `_bufferSyncStates[0].timestamp` is greater than `clientBackTime`. Otherwise the else branch takes the newest state and calls `NetworkSynchronizeHelper.InterpolateLerp` with its stored position and rotation as the target, using `t = Time.deltaTime * _extrapolateFactor`. The target is the pose the sender had at `state.timestamp`, which by then is already in the past. The snapshot carries a velocity and an angular velocity whenever the flag includes them, but the else branch never uses them to say where the object is now. So during a late or dropped packet, a moving body settles onto a stale point and then jumps when the next update lands.

I want the else branch to aim at a projected pose. The time past the snapshot is `clientBackTime - state.timestamp`, and that value is never negative in this branch. I scale the velocity by it for position, and rotate by the angular velocity over the same span for rotation. I still hand the result to the same `InterpolateLerp` overload with the same `t`, so the smoothing is unchanged and only the target moves. The projection needs a cap, because an unbounded one would send an object far away whenever the stream stalls. So I store a float limit in seconds, next to `_backTime`, with a setter in the same style as `SetBackTime`. Its default of 0 skips projection, which keeps `NetworkController`'s default-constructed agent exactly as it is. I do not add a constructor parameter, so the existing constructor signatures stay intact. I also leave `_extrapolateFactor` alone, since it controls easing and not projection.

For rotation I use `Quaternion.AngleAxis` with `angularVelocity.magnitude * ahead * Mathf.Rad2Deg` about `angularVelocity.normalized`, and multiply it onto the stored rotation from the left. Rigidbody angular velocity is in radians per second around world axes, so this is the correct composition. Building the rotation from Euler angles would only be an approximation. If the flag leaves Velocity or AngulatVelocity out, those fields keep their zero defaults. Projection then moves nothing: the zero vector normalizes to zero and the angle is 0, which gives identity.

Here is an example with backTime 0.15 and a limit of 0.5. Take a newest snapshot at 10.0 with position (0,0,0) and velocity (2,0,0), rendered when `PhotonNetwork.time` is 10.25. `clientBackTime` is 10.1. Today the target is (0,0,0). With the limit set, `ahead` is 0.1 and the target is (0.2,0,0). If updates stop and time reaches 11.15, `clientBackTime` is 11.0. `ahead` is capped at min(1.0, 0.5) = 0.5, so the target stops at (1,0,0) rather than drifting on.

A test should pin four things down. First, with the limit left at 0, the target equals the newest stored pose. Second, with a positive limit, the target advances by velocity times elapsed time. Third, it stops advancing at the cap. Fourth, the buffered path while a newer snapshot exists is untouched. The comment on `_extrapolateFactor` stays accurate, because the blend step itself does not change.

@@ -35,6 +35,12 @@
 		/// </summary>
 		float _extrapolateFactor;
 		double _backTime;
+		/// <summary>
+		/// Longest time in seconds that the newest snapshot is projected along its velocity and
+		/// angular velocity when the buffer holds nothing newer than the render moment; 0 disables
+		/// the projection and eases toward the snapshot as received.
+		/// </summary>
+		float _extrapolationLimit;
 		SyncState[] _bufferSyncStates;
 		/// <summary>
 		/// Number of filled slots, capped at the buffer length; slots 0 up to this count minus one
@@ -58,6 +64,11 @@
         public void SetBackTime(double backTime)
         {
             _backTime = backTime;
+        }
+
+        public void SetExtrapolationLimit(float extrapolationLimit)
+        {
+            _extrapolationLimit = extrapolationLimit;
         }
 
 		public void Interpolate(NetworkSynchronizedItems flag,
@@ -109,10 +120,24 @@
 			{
 				SyncState state = _bufferSyncStates[0];
 				float t = Time.deltaTime * _extrapolateFactor;
+
+				Vector3 position = state.position;
+				Quaternion rotation = state.rotation;
+				if (_extrapolationLimit > 0.0f)
+				{
+					// Project the newest snapshot forward, but never further than the limit,
+					// so a stalled stream does not send the object flying off.
+					float ahead = Mathf.Min(
+						(float)(clientBackTime - state.timestamp), _extrapolationLimit);
+					position += state.velocity * ahead;
+					rotation = Quaternion.AngleAxis(
+						state.angularVelocity.magnitude * ahead * Mathf.Rad2Deg,
+						state.angularVelocity.normalized) * rotation;
+				}
 				
 				NetworkSynchronizeHelper.InterpolateLerp(
 					flag, transform, rigidbody,
-					state.position, state.rotation,
+					position, rotation,
 					state.velocity, state.angularVelocity,
 					t);
 			}
